Scan range is judged by the distance to an asteroid's centre, so a large asteroid can be refused as too far away even though its near side is well inside the range. Designers need an inspector choice to judge the range by the asteroid's near side instead, so that big rocks are as reachable as they look. Existing scenes must behave as they do today until someone turns it on.

The range check takes `Vector3.Distance` between the ship's transform and the asteroid's transform and refuses the scan when that exceeds `scanRange`. Both ends are pivots, so the asteroid's size never enters the comparison. With the default of 80, a small rock is judged fairly, but a big one loses its whole radius of usable range. The only remedy today is raising `scanRange`, which also lets the player scan small asteroids from further off.

I want this as a boolean beside `scanRange`, off by default, because turning it on shifts the balance of any scene with large asteroids. The measuring goes into its own method, `GetScanDistance`, so the comparison, the refusal texts and the log all keep using one `distance` value. When the option is on, the player therefore reads the distance that was really judged. The log still prints the two pivot positions next to it, so the printed number can then be smaller than the gap between those positions.

For the near side I use the asteroid's colliders and take the closest point on each one's bounding box. `Collider.ClosestPoint` would be tighter, but it does not support non-convex mesh colliders, which irregular rocks may well use. The price is a slightly generous result: a box has corners that a round rock does not fill. For a sphere collider of radius 25 whose centre is 100 away along a world axis, the box gives 75, which is exact. Along a full diagonal it gives about 57 where the true gap is 75. For a scan range that leniency seems acceptable, and the tooltip should say that the figure is approximate.

Take that axis-aligned case. Under the present lines the distance is 100, which is greater than 80, so the scan is refused with "Zu weit entfernt (100m / 80m)". With the option on it is 75 and the scan goes ahead; with it off, the result is still 100 and the same refusal. Move the centre out to 140 and the option gives 115, which is still refused, now with 115m in the text. A distance of exactly 80 passes either way, since the comparison stays a strict greater-than.

Some colliders must not count. A disabled one reports empty bounds, which could produce a bogus near point, and a trigger may be a zone much larger than the rock. I start from the pivot distance and only ever lower it, so an asteroid without a usable collider falls back to today's measure and the option can never make a scan harder. A ship inside the box gets 0, which passes any non-negative range. Tests should pin the 100 versus 75 case with the option off and on, the fallback without colliders, and an oversized trigger being ignored. The comment above the comparison states that pivots are always used, so it has to be reworded too.

@@ -24,6 +24,9 @@
     [Tooltip("Maximale Scan-Reichweite")]
     public float scanRange = 80f;
 
+    [Tooltip("Reichweite bis zur (ungefähren) Außenseite des Asteroiden messen statt bis zu seinem Mittelpunkt")]
+    public bool measureToSurface = false;
+
     [Tooltip("Cooldown zwischen zwei Scans in Sekunden")]
     public float scanCooldown = 3f;
 
@@ -111,10 +114,10 @@
         }
 
         // Entfernung prüfen
-        float distance = Vector3.Distance(transform.position, asteroid.transform.position);
+        float distance = GetScanDistance(asteroid);
         Debug.Log($"[AsteroidScanner] Ship @ {transform.position}, Asteroid @ {asteroid.transform.position}, Distance: {distance:F1}m (Max: {scanRange}m)");
-        // Measured between the two transform pivots, not between surfaces, so a large asteroid
-        // counts as farther away than its visible edge.
+        // Measured between the two transform pivots unless measureToSurface is on, so by default a
+        // large asteroid counts as farther away than its visible edge.
         if (distance > scanRange)
         {
             ShowResult($"Zu weit entfernt ({distance:F0}m / {scanRange:F0}m)", Color.red);
@@ -186,6 +189,31 @@
         // the hierarchy.
         content = target.GetComponentInChildren<AsteroidContent>();
         return content;
+    }
+
+    /// <summary>
+    /// Distance from the ship's pivot that is compared with scanRange: to the asteroid's pivot, or
+    /// with measureToSurface to the nearest collider bounds if those are closer.
+    /// </summary>
+    private float GetScanDistance(AsteroidContent asteroid)
+    {
+        Vector3 shipPosition = transform.position;
+        float distance = Vector3.Distance(shipPosition, asteroid.transform.position);
+        if (!measureToSurface)
+            return distance;
+
+        foreach (Collider hull in asteroid.GetComponentsInChildren<Collider>())
+        {
+            // Disabled colliders report empty bounds, and triggers may reach far beyond the rock.
+            if (!hull.enabled || hull.isTrigger)
+                continue;
+
+            // Bounds instead of Collider.ClosestPoint, which does not support non-convex meshes.
+            Vector3 nearest = hull.bounds.ClosestPoint(shipPosition);
+            distance = Mathf.Min(distance, Vector3.Distance(shipPosition, nearest));
+        }
+
+        return distance;
     }
 
     private void ShowResult(string message, Color color)
